When a prefab field is left unassigned, or a spawner trigger has no parent, level generation fails later inside Instantiate with a generic error that names neither the segment nor the spawner. Both misconfigurations should be reported clearly, and a spawner without a parent should leave generation consistent.

The segment table is built once, in Start, from the public prefab fields. Any field left empty in the inspector is added as a null entry without complaint. Nothing goes wrong until OnTriggerEnter2D picks that entry and passes it to Instantiate, which then fails with a message that says nothing about which letter or step held the null. The table is static and only the first instance fills it, so a single unassigned field stays broken for the whole session. The cheapest place to catch this is right after the table is filled. There the code can walk every letter, step and alternative and log each null with its coordinates. I use Unity's == null because it also catches destroyed or missing references. I only log. The current instance already depends on the table as built, and clearing it here would break the enumerator that Start sets up a few lines later.

The spawner case is worse. The rotation for Instantiate comes from other.transform.parent.rotation. Before that point the handler has already advanced m_nextSegmentPosition, changed the carried width and end height, and possibly added randIndex to m_currentChainBlocksUsed. A trigger without a parent throws a NullReferenceException halfway through and leaves that placement state advanced with no segment spawned. Checking the parent at the very top of the "Level Spawner" branch, before any state is touched, lets me log the spawner's name and return cleanly. I prefer this to falling back to an identity rotation, which would quietly hide a broken prefab.

Here is an example. Suppose HOSPuzM3_1 is unassigned. Today nothing is reported at start, and the first time letter 3, step 1 picks index 2, Instantiate fails. With the check, Start logs "prefab 2 of letter 3, step 1 is not assigned" at once. For a parentless spawner, today the position moves by the computed offset and then the handler throws. With the check, position and chain state are untouched, an error names the trigger, and the spawner object is left in place.

A test should assign nulls to one field and expect one logged error with the right coordinates. A second test should fire the trigger with a parentless collider and assert that no segment is queued or destroyed. Difficulty handling is unaffected.

@@ -190,6 +190,22 @@
             m_levelSegmentTypes[7][11].Add(HOSTransBToP);
 
             m_levelSegmentTypes[7][12].Add(HOSSlopeBToA);
+
+            // Unassigned prefab fields leave null entries that would only fail later in Instantiate,
+            // so report each one with its letter and step while the table is being built.
+            for (int letter = 0; letter < m_levelSegmentTypes.Length; ++letter)
+            {
+                for (int step = 0; step < m_levelSegmentTypes[letter].Count; ++step)
+                {
+                    for (int choice = 0; choice < m_levelSegmentTypes[letter][step].Count; ++choice)
+                    {
+                        if (m_levelSegmentTypes[letter][step][choice] == null)
+                        {
+                            Debug.LogError("LevelGeneration: prefab " + choice + " of letter " + letter + ", step " + step + " is not assigned.");
+                        }
+                    }
+                }
+            }
         }
 
 
@@ -219,6 +235,14 @@
 
         if (other.tag == "Level Spawner")
         {
+            // The rotation comes from the spawner's parent. Check it before any placement state
+            // changes, so a broken spawner leaves generation consistent.
+            if (other.transform.parent == null)
+            {
+                Debug.LogError("LevelGeneration: spawner trigger '" + other.name + "' has no parent to take the rotation from.");
+                return;
+            }
+
             // The index is drawn before the offsets because the offset rules and the Instantiate
             // below must use the same prefab.
             int randIndex = UnityEngine.Random.Range(0, m_levelTypeIterator.Current.Count);
